The knife selection list cannot scroll to all the knives. Its scroll content is laid out as a grid of three 280 by 280 cells per row with 20 of spacing, but the container is only 960 wide and 0 high, so none of the ten knives' four rows fit inside it. The container should be tall enough for every row, and its height should follow the knife count.

In the GameUI builder, the knife selection is a panel with a ScrollRect named btnContainerScrollP. Inside it is btnContainerPanel, which carries a GridLayoutGroup set to three columns, 280 by 280 cells and 20 of spacing. The container's sizeDelta is set to (960, 0). The width of 960 holds a row: 3 * 280 + 2 * 20 = 880. The height of 0 holds nothing. A few lines further down, crtrImages gets ten sprites, knife0 to knife9, and ManagerCrtrSelection probably makes one button per sprite from the BtnCharacter template. A scroll view can only move as far as its content is tall, so with a zero-height container the rows past the first can never be scrolled into view.

I want the height to come from the same numbers the grid already uses. Otherwise a change to the knife count, the cell size or the spacing would leave it stale. I will make the ten knife sprites before the grid is built and keep them in a local. From that local I work out the row count as a ceiling division by the column count. The height is then rows times the cell height plus one gap between each pair of rows. The later crtrImages assignment reuses the same array, so the sprites and the grid size can never disagree. Creating the sprites earlier changes no object in the scene, because sprites are not GameObjects. Their names stay knife0 to knife9.

The column count, cell size and gap become local constants that feed both the layout settings and the height. The GridLayoutGroup still receives exactly 3, (280, 280) and (20, 20). I read the values from these constants rather than back from the layout or from Vector2 fields, so the sum relies only on members the file already sets. ManagerCrtrSelection may resize the container itself at runtime, but the scene should still start with a usable size rather than a zero one.

For ten knives, the present lines give a container of (960, 0). The new lines give rows = (10 + 2) / 3 = 4, so the height is 4 * 280 + 3 * 20 = 1180 and the container is (960, 1180). With nine knives the result would be three rows, 3 * 280 + 2 * 20 = 880. With zero knives, rows is 0 and Math.Max keeps the gap term at 0 instead of -20, so the height is 0 rather than negative. The width stays 960. The template, the panel and every other object keep their names, order and active state.

The grid's comment gains the height rule and the worked figure of 1180. The comment at the crtrImages assignment now says the sprites are made above for the grid. A test should load GameUI and check that btnContainerPanel's sizeDelta is (960, 1180). It should also check that crtrImages still holds ten sprites named knife0 to knife9.

@@ -292,14 +292,19 @@
         crtr.panelCharacterSelection = pcs;
         crtr.btnContainerScrollP = (RectTransform)Ui("btnContainerScrollP", p, typeof(ScrollRect)).transform;
         // The grid holds three 280 by 280 cells per row with 20 of spacing, in a container 960
-        // wide.
+        // wide. Its height covers every row of knives, so the scroll view reaches the last one:
+        // ten knives make four rows, 4 * 280 + 3 * 20 = 1180.
+        const int columns = 3;
+        const float cell = 280, gap = 20;
+        var knifeSprites = Sprites("knife", 10);
+        int rows = (knifeSprites.Length + columns - 1) / columns;
         var grid = Ui("btnContainerPanel", crtr.btnContainerScrollP, typeof(GridLayoutGroup));
         crtr.btnContainerPanel = (RectTransform)grid.transform;
-        crtr.btnContainerPanel.sizeDelta = new Vector2(960, 0);
+        crtr.btnContainerPanel.sizeDelta = new Vector2(960, rows * cell + Math.Max(rows - 1, 0) * gap);
         var layout = grid.GetComponent<GridLayoutGroup>();
-        layout.constraintCount = 3;
-        layout.cellSize = new Vector2(280, 280);
-        layout.spacing = new Vector2(20, 20);
+        layout.constraintCount = columns;
+        layout.cellSize = new Vector2(cell, cell);
+        layout.spacing = new Vector2(gap, gap);
         crtr.crtrAvaterMeshOrImage = Ui("crtrAvaterMeshOrImage", p, typeof(Image));
         crtr.knifeWeight = Txt("knifeWeight", p);
         crtr.knifeRotationSpeed = Txt("knifeRotationSpeed", p);
@@ -320,8 +325,8 @@
         crtr.matUnlockedShade = Mat("matUnlockedShade");
         crtr.spriteFB = Spr("spriteFB");
         crtr.spriteTwitter = Spr("spriteTwitter");
-        // Ten knife sprites, knife0 to knife9.
-        crtr.crtrImages = Sprites("knife", 10);
+        // Ten knife sprites, knife0 to knife9, made above where the grid is sized for them.
+        crtr.crtrImages = knifeSprites;
         crtr.panelSocialLike = Panel("panelSocialLike", c, false);
         crtr.textSocialMsg = Txt("textSocialMsg", crtr.panelSocialLike.transform);
         crtr.btnSocialLIkeGo = Btn("btnSocialLIkeGo", crtr.panelSocialLike.transform, "GO");
